Browsing the suggestion list from the keyboard is awkward. Pressing Down in the player name box moves focus out of the text box and into the popup list, so the user can no longer keep typing. Up does nothing useful, and Escape does not close the popup. Enter only picks an item after focus has moved into the list. The suggestions should be browsable without leaving the text box: Down and Up highlight items, Enter takes the highlighted one, and Escape dismisses the list. Fresh results should never arrive with a stale item already highlighted.

Today the manager handles keys in two places. The text box's PreviewKeyDown reacts only to Down. When the popup is open and has items, it sets the list's SelectedIndex to 0 and moves keyboard focus to the first ListBoxItem container. From then on the list owns the keyboard. Its own arrow handling moves the selection, and its KeyDown lambda calls Choose on Enter. Escape is not handled anywhere. The popup has StaysOpen = false, so it closes on a click elsewhere or after a pick, and otherwise only when a text change leaves it nothing to show. Further typing goes to the list, which then does its own text search, and not to the text box. The user has to click back or pick something to carry on typing.

The usual autocomplete pattern keeps the caret in the text box and treats the list as a highlighted view. I want the arrows to move that highlight, Enter to commit it, and Escape to close the popup, while letters keep flowing into the box and keep triggering lookups through TextBox_TextChanged. This is the box's core interaction, so it belongs in this class and not in each screen that creates a manager. Both player-name screens construct the manager and only set DataProvider, so they get the behaviour without changes.

I move the key handling into a named TextBox_PreviewKeyDown method instead of growing the inline lambda. It becomes a switch over Down, Up, Enter and Escape, and it does nothing unless the popup is open and the list has items. Down and Up go through a small MoveSelection helper that clamps at both ends. With nothing highlighted, Down starts at the first item and Up starts at the last. After setting SelectedIndex the helper calls ScrollIntoView, because the list has MaxHeight 200 and a long result set would otherwise hide the highlight. Each handled key sets e.Handled. Otherwise Up and Down would also move the caret, and Enter or Escape would probably reach a default or cancel button on the surrounding dialog while the popup is showing.

Enter is only taken over when something is highlighted. If the popup is open but the user has not arrowed into it, Enter falls through as before, so a screen that relies on Enter in the box still works. Escape closes the popup and consumes the key. When the popup is closed the handler returns at once, so Escape and the arrows behave exactly as they do today.

I considered keeping the old behaviour of moving focus into the list and only adding Escape handling there. That leaves the main problem in place: typing still goes to the list. Instead the list's own key handling moves into a List_KeyDown method that keeps Enter calling Choose, without marking the key handled, just as the lambda did. It adds Escape, which closes the popup and puts focus back in the text box. The list can still gain focus from a mouse click, so it needs its own way out.

The continuation that applies results needs one more line. Once the highlight lives across lookups, a new ItemsSource must not inherit a selection. If "Al" highlighted "Alice" and the user then types "Ali", WPF may keep "Alice" selected when it appears in the new results, and Enter would commit it without the user ever arrowing to it. Setting list.SelectedIndex to -1 right after assigning ItemsSource makes every fresh result set start with nothing highlighted. The stale-result check above it stays as it is.

Choose stays as it is. It still sets isChoosing, writes the item, moves the caret to the end, closes the popup and calls textBox.Focus(). When Enter in the box triggers it, focus is already there, which does no harm. The TextChanged raised by the write-back still sees isChoosing and closes the popup instead of querying again.

Here is an example with three suggestions ["Alice", "Alina", "Alinta"] and the popup open. Today, Down selects index 0 and focus jumps into the list. Typing "n" then lands in the list and not in the box, and Escape does nothing. With the new lines, Down highlights "Alice" at index 0 and a second Down highlights "Alina" at index 1, all while the caret stays in the box. Up from index 0 stays at 0. Up with nothing highlighted goes to "Alinta" at index 2. Enter writes "Alina" into the box with the caret at its end, and the popup closes. In a second case the popup is open with nothing highlighted and the user presses Escape. Today the popup stays open. Now it closes and the key is consumed.

The file header comment says the Down arrow moves focus into the list, which becomes false, so I rewrite that sentence to describe the new keys. The new methods get short summaries in the style of the existing isChoosing comment.

A test should pin down several things. Down and Up clamp at both ends. Up with no highlight selects the last item. Enter with no highlight is not handled and leaves the text unchanged. Escape closes the popup only when it is open. Applying new results clears any previous selection. Keys pressed while the popup is closed must be left unhandled.

@@ -2,8 +2,9 @@
  * Looks up suggestions for the wrapped text box and shows them in a popup list beneath it. Each
  * text change with at least two trimmed characters queries the provider on a background task, and
  * the results are applied back on the UI thread. Picking an item with the mouse or Enter writes it
- * into the box. The Down arrow moves focus into the list. isChoosing keeps the write-back from
- * starting a new lookup.
+ * into the box. While the popup is open, Down and Up move the highlight without taking focus from
+ * the box, Enter takes the highlighted item and Escape closes the popup. isChoosing keeps the
+ * write-back from starting a new lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,9 @@
             list = new ListBox { MaxHeight = 200, MinWidth = 150 };
             popup = new Popup { PlacementTarget = textBox, Placement = PlacementMode.Bottom, Child = list, StaysOpen = false };
             list.MouseUp += (s, e) => Choose();
-            list.KeyDown += (s, e) => { if (e.Key == Key.Enter) Choose(); };
+            list.KeyDown += List_KeyDown;
             textBox.TextChanged += TextBox_TextChanged;
-            textBox.PreviewKeyDown += (s, e) =>
-            {
-                if (e.Key == Key.Down && popup.IsOpen && list.Items.Count > 0)
-                {
-                    list.SelectedIndex = 0;
-                    ((ListBoxItem)list.ItemContainerGenerator.ContainerFromIndex(0))?.Focus();
-                }
-            };
+            textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -74,6 +68,9 @@
                     return;
                 }
                 list.ItemsSource = t.Result;
+                // A fresh result set starts with nothing highlighted, so Enter cannot pick an item
+                // the user never moved to.
+                list.SelectedIndex = -1;
                 popup.IsOpen = t.Result.Count > 0;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -91,5 +88,77 @@
             popup.IsOpen = false;
             textBox.Focus();
         }
+
+        /// <summary>
+        /// Lets the user browse and pick suggestions without leaving the text box: Down and Up move
+        /// the highlight, Enter takes the highlighted item and Escape closes the popup.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!popup.IsOpen || list.Items.Count == 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (list.SelectedItem != null)
+                    {
+                        Choose();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    popup.IsOpen = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles keys when the list itself has focus, as after a mouse click: Enter picks the
+        /// selected item and Escape closes the popup and returns to the text box.
+        /// </summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Choose();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                popup.IsOpen = false;
+                textBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted suggestion by delta, stopping at the first and last items. With
+        /// nothing highlighted, Down starts at the first item and Up at the last.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            int count = list.Items.Count;
+            int index = list.SelectedIndex;
+            if (index < 0)
+            {
+                index = delta > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(count - 1, index + delta));
+            }
+            list.SelectedIndex = index;
+            list.ScrollIntoView(list.SelectedItem);
+        }
     }
 }
